The confirmation test in OperationsTests only tries an approval whose document details are invented, and both of its pending operations are made from an identical upload. Nothing shows what happens when an otherwise correct approval for one operation carries the genuine document of another. Please cover that case: the two operations should concern documents that really differ, the mixed-up approval should be refused with invalid_confirmation, and the operation it names should stay pending. This matters because made-up values are the easiest mismatch to catch. Existing checks and uploads elsewhere should stay as they are.

SignDocumentCall takes a user name and a device, and always uploads the bytes 1, 2, 3 as contract.pdf. In the confirmation test it runs twice for confirm-user, so opId and other stand for two operations over the same content. They have separate operation ids, but the documents behind them have nothing in their bytes to tell them apart. The document hash is probably computed from those bytes alone, in which case both operations list the same hash.

The mismatch the test does try is a crude one. It confirms other with a document whose Id is "x" and whose Hash is "y", and that approval sets no type, caption or timestamp either. A refusal there says little about why it was refused: the values could fail because no such document exists, or because the rest of the approval is empty. The more telling input is an approval that is right in every field except that its document belongs to a different operation.

To write that case I need two things from this class. The first is an upload whose content the test can choose. I add an optional content argument to SignDocumentCall that falls back to the bytes 1, 2, 3 when it is absent, so a call with two arguments uploads what it uploads today. Making the bytes different on every call would also separate the documents, but it would change the input of every test that uses the helper and make a failure harder to repeat. A fixed 4, 5, 6 in the one place that needs it is easier to follow.

The second is a complete approval for more than one operation. At present the test builds one inline from the listed operation, copying type, caption and each document's id, hash and snippet hash. Repeating that block for other would leave two copies to keep in step, so I move it into a private method, ApprovalOf, that lists the operation and returns the filled approval. It takes the device, as SignDocumentCall does, and gets its client from the gateway. The accepted confirmation of opId sends the same fields as before; it just gets them from there, and the comment about copying every field moves along with the code.

With that in place the new case is short. Once opId has been confirmed, I build a full approval for other and replace its ConfirmedDocuments with the list from the approval that has just been accepted. The accepted approval serves as the control: the same document id, hash and snippet hash went through a moment earlier for their own operation. If they are refused under other, the pairing is the only thing left to blame.

In concrete values, the present lines upload 1, 2, 3 for opId and 1, 2, 3 for other, and the only mismatched document sent is "x" with "y". Under the new lines other is made from 4, 5, 6, and the extra approval carries the id of other, its own type and caption, a current timestamp, and the document listed for opId. I expect a MdagClientException whose ErrorCode is invalid_confirmation, the same code the "x" and "y" approval gets.

One edge deserves its own assertion. If the two hashes were equal after all, the mixed approval would differ in document id only and the case would be weaker than it looks. So before swapping the lists I assert that the two hashes are not equal. That relies on each operation holding exactly one document, which fits a helper that uploads one file and asks for that one to be signed; Single fails loudly if that ever stops being true.

The test should also pin down that a refusal leaves the operation alone, so I list other straight after the mixed approval and expect exactly one entry. The approval adds one more refused attempt against the same operation before the test goes on. If the services limit such attempts the later steps could be affected, which still has to be checked by running the test against the started program, though nothing in these lines suggests such a limit.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// The POST body is empty; only the user and document ids in the path drive the call.
+        /// A test that needs documents that differ passes its own content.
         /// </summary>
-        private async Task<string> SignDocumentCall(string userName, MdagClient.Device device)
+        private async Task<string> SignDocumentCall(string userName, MdagClient.Device device, byte[] content = null)
         {
-            var docId = (await gateway.Client(device).UploadDocumentAsync(new byte[] { 1, 2, 3 }, new { DocumentInfo = "contract.pdf", SnippetTemplate = "<i>{name}</i>" })).DocId;
+            var docId = (await gateway.Client(device).UploadDocumentAsync(content ?? new byte[] { 1, 2, 3 }, new { DocumentInfo = "contract.pdf", SnippetTemplate = "<i>{name}</i>" })).DocId;
             using (var http = new HttpClient())
             {
                 var response = await http.PostAsync($"{GatewayFixture.ServicesUrl}tts/users/{userName}/documents/{docId}/sign", new StringContent(""));
@@ -48,6 +49,23 @@
                 // like {"QRCodeData":"{\"data\":{\"opId\":\"7\"}}"} gives "7".
                 return (string)JObject.Parse((string)JObject.Parse(await response.Content.ReadAsStringAsync())["QRCodeData"])["data"]["opId"];
             }
+        }
+
+        /// <summary>
+        /// The approval copies every field from the listed operation: its id, type, caption,
+        /// and each document's id, hash and snippet hash, plus the current Unix time.
+        /// </summary>
+        private async Task<MyDssApprovedOperation> ApprovalOf(string opId, MdagClient.Device device)
+        {
+            var operation = (await gateway.Client(device).GetOperationsAsync(new GetOperationsInput { OpId = opId })).Operations.Single();
+            return new MyDssApprovedOperation
+            {
+                Id = opId,
+                TimeStamp = DateTime.Now.ToUnixTime(),
+                Type = operation.Description.Type,
+                Caption = operation.Description.Caption,
+                ConfirmedDocuments = operation.Documents.Select(d => new MyDssConfirmedDocument { Id = d.Id, Hash = d.DocumentHash, SnippetHash = d.SnippetHash }).ToList()
+            };
         }
 
         [Fact]
@@ -110,23 +128,16 @@
             var device = gateway.NewUser("confirm-user");
             var client = gateway.Client(device);
             var opId = await SignDocumentCall("confirm-user", device);
-            var other = await SignDocumentCall("confirm-user", device);
+            // Different bytes, so the two operations do not share a document hash.
+            var other = await SignDocumentCall("confirm-user", device, new byte[] { 4, 5, 6 });
 
             var intruder = gateway.NewUser("intruder-user");
             // Another user's operation id gives an empty list, not an error.
             Assert.Empty((await gateway.Client(intruder).GetOperationsAsync(new GetOperationsInput { OpId = opId })).Operations);
 
-            // The approval copies every field from the listed operation: its id, type, caption,
-            // and each document's id, hash and snippet hash, plus the current Unix time.
-            var operation = (await client.GetOperationsAsync(new GetOperationsInput { OpId = opId })).Operations.Single();
-            await client.ConfirmOperationsAsync(new MyDssApprovedOperation
-            {
-                Id = opId,
-                TimeStamp = DateTime.Now.ToUnixTime(),
-                Type = operation.Description.Type,
-                Caption = operation.Description.Caption,
-                ConfirmedDocuments = operation.Documents.Select(d => new MyDssConfirmedDocument { Id = d.Id, Hash = d.DocumentHash, SnippetHash = d.SnippetHash }).ToList()
-            });
+            // An approval that matches the listed operation is accepted.
+            var approval = await ApprovalOf(opId, device);
+            await client.ConfirmOperationsAsync(approval);
             Assert.Empty((await client.GetOperationsAsync(new GetOperationsInput { OpId = opId })).Operations);
 
             // Document ids and hashes that do not match the pending operation are refused with
@@ -138,6 +149,15 @@
             }));
             Assert.Equal("invalid_confirmation", changed.ErrorCode);
 
+            // The document accepted above is genuine but belongs to the first operation. An
+            // approval of the second that is right in all else is refused and leaves it pending.
+            var mixed = await ApprovalOf(other, device);
+            Assert.NotEqual(approval.ConfirmedDocuments.Single().Hash, mixed.ConfirmedDocuments.Single().Hash);
+            mixed.ConfirmedDocuments = approval.ConfirmedDocuments;
+            var mismatched = await Assert.ThrowsAsync<MdagClientException>(() => client.ConfirmOperationsAsync(mixed));
+            Assert.Equal("invalid_confirmation", mismatched.ErrorCode);
+            Assert.Single((await client.GetOperationsAsync(new GetOperationsInput { OpId = other })).Operations);
+
             // A raw approval with a hand-filled 32-byte Hmac is refused the same way, and the
             // operation stays pending, as the Single check shows.
             var refused = await Assert.ThrowsAsync<MdagClientException>(() => client.ConfirmOperationsAsync(new ApproveRequestInput { ApprovedOperation = "{\"Id\":\"" + other + "\"}", Hmac = new byte[32] }));
